Several checks on the yard's scripted objects can pass when nothing was triggered. A sound counts as played even if its clip was never assigned, as long as some audio source is also empty. The car's start delay is not confirmed on the first pass, and the football's knock is not known to be silent before the ball is hit. Nothing covers a player who just stands on the first strip either. The tests should fail when a clip is missing, or when the toaster, car or knock goes off before the player has set it off.

The weak spot I start from is `Played`. It asks whether any `AudioSource` in the scene has a clip equal to the one passed in. That is fine for a real clip, but for a null clip the comparison becomes null against null, and any source with nothing assigned satisfies it. So a sound field left empty makes the check succeed, exactly when it should complain.

Take a scene with one source that has no clip. Today `Played(null)` returns true, and a test asserting that the sound was heard goes green. With the guard, the same call fails at once with a message saying that no clip is assigned. A call with a real clip still goes through the same `Array.Exists` search and gives the same answer as before.

I could make `Played` return false for a missing clip instead, but that only moves the problem. A negative check such as "the knock has not sounded yet" would then pass with no clip at all. A missing clip means the fixture is broken whichever way the question is asked, so failing inside the helper covers both directions. I compare with `clip != null` rather than using `Assert.NotNull`, because Unity overloads that operator and a destroyed object also counts as null there.

The second gap is the idle player. The toaster's description says no toast exists for the first 2.2 seconds after 20.6 is reached and that one kills within the next 1.5. A toaster that is on from the moment the level loads could partly imitate that. I want a case that enters the yard, goes no further and waits four seconds. That exceeds the 3.7 seconds in the description, so a toaster that was already running has time to shoot. The player must still be `Ingame`, with no `ToastShootable` in the scene and `WhatIsThat` not earned.

The same wait serves the car. It must not be playing, it must stand at the x it had on entry, its start-moving sound must not be assigned to any source, and neither the wiener nor `WitnessWiener` may have turned up. I keep this in one case instead of repeating a four-second wait in each script's own test, because the question is the same for all of them: does anything go off without its trigger? The position check matters because an animation that had already run and finished would also report that it is not playing.

The start delay has a quieter flaw. The test sets `m_delayBeforeSequenceStart` to 0.5, walks to 17.9 and then runs until the car plays, for at most one second. If the delay were ignored on the first pass only, the car would already be playing at the end of the walk, the wait would end immediately, and nothing would object. Asserting that the car is idle right after the walk closes that. This relies on the trigger being reached less than half a second before `WalkTo` returns, which is probably so given the short distance, but the walking speed is worth checking.

For the football, `KickIt` is already asserted as not yet earned after the walk to 19.3, but the knock has no such starting point. If some source held that clip beforehand, the later `Played(knock)` would prove nothing about the collision. Checking the clip next to the achievement gives both the same before and after. Thanks to the guard, an unassigned knock also fails there, before the ball is touched.

Two assumptions need confirming when this runs. `Played` looks at assigned clips, not at playback, so a source that carries the car's sound or the knock from the start would trip the negative checks. In that case the existing positive checks are meaningless too, and it is better to know. The idle case also expects a clean set of achievements, which loading the level probably provides; if it does not, an earlier test could leak `WitnessWiener` into it, and that would deserve fixing in its own right.

@@ -20,9 +20,14 @@
 		static bool Achieved(AchievementID.ID id) => UnityEngine.SocialPlatforms.Local.Achievements.ContainsKey(AchievementID.GetPlatformSpecificID(id));
 		/// <summary>
 		/// Returns true when any AudioSource in the scene has this clip assigned; it does not check
-		/// whether the source is playing.
-		/// </summary>
-		static bool Played(AudioClip clip) => Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip);
+		/// whether the source is playing. A missing clip fails the test, because it would otherwise
+		/// match every source that has no clip assigned.
+		/// </summary>
+		static bool Played(AudioClip clip)
+		{
+			Assert.True(clip != null, "No clip is assigned, so no source can have played it.");
+			return Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip);
+		}
 
 		/// <summary>Dashes right from the path onto the first strip.</summary>
 		void EnterYard()
@@ -62,6 +67,33 @@
 			Assert.Contains(Text("DeathCauseText"), new[] { "SPLAT!", "SQUISH!" });
 			Assert.InRange(Player.transform.position.x, Scenes.RollerLane - 1.5f, Scenes.RollerLane + 1.5f);
 			RunUntil(() => Played(UnityEngine.Object.FindObjectOfType<EnemyGenericRoller>().m_attackClip.Clip), 6f);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		/// <summary>
+		/// Waiting on the first strip sets nothing off. Four seconds are longer than the toaster
+		/// takes to shoot once it is turned on, and longer than the car takes to bring out the
+		/// wiener, so a script that runs without its trigger would show by then.
+		/// </summary>
+		[Fact]
+		public void WaitingOnTheFirstStripSetsNoScriptOff()
+		{
+			EnterYard();
+			Animation car = GameObject.Find("RcCar").GetComponent<Animation>();
+			float carX = car.transform.position.x;
+			Run(4f);
+			Assert.Equal(GameState.Ingame, Game.GameState);
+
+			Assert.Null(UnityEngine.Object.FindObjectOfType<ToastShootable>());
+			Assert.False(Achieved(AchievementID.ID.WhatIsThat));
+
+			// An animation that has already finished is not playing either, so the position is
+			// compared as well.
+			Assert.False(car.isPlaying);
+			Assert.Equal(carX, car.transform.position.x, 1);
+			Assert.False(Played(car.GetComponent<RcCarGeneric>().rcSoundBeginMove.Clip));
+			Assert.Null(GameObject.Find("Wiener"));
+			Assert.False(Achieved(AchievementID.ID.WitnessWiener));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -134,6 +166,9 @@
 			UnityEngine.Object.FindObjectOfType<TriggerEventSequence>().m_delayBeforeSequenceStart = 0.5f;
 			Animation car = GameObject.Find("RcCar").GetComponent<Animation>();
 			WalkTo(17.9f);
+			// The delay must hold on the first pass too. The wait below would end at once for a car
+			// that is already playing.
+			Assert.False(car.isPlaying);
 			RunUntil(() => car.isPlaying, 1f);
 			Run(3.5f);
 			Player.Die(PlayerCharacter.DeathCause.NotOnGround);
@@ -191,6 +226,8 @@
 			AudioClip knock = ball.GetComponent<PlayAudioOnCollision>().m_audio.Clip;
 			WalkTo(19.3f);
 			Assert.False(Achieved(AchievementID.ID.KickIt));
+			// The knock must come from the collision, so no source may hold its clip yet.
+			Assert.False(Played(knock));
 			RunUntil(() => Achieved(AchievementID.ID.KickIt), 2f);
 			Assert.True(Played(knock));
 			Assert.Null(ball.GetComponent<PlayAudioOnCollision>());
